A caller that holds a DAN but has no particular IAN in mind cannot check whether its Z and C match the expected pair. The only check on offer demands an IAN and goes on to judge the code in R. Let callers check the pair on its own, with the same exception and message on a mismatch. Existing two-argument calls to NAN.K must behave as they do today.

K does two jobs in one body. It first compares D.Z and D.C with the static pair NAN.D and NAN.W and throws if either differs. Only then does it start on the text in D.R, and that is the part for which the IAN argument matters. The pair comparison uses nothing but the DAN, yet the signature makes every caller supply an IAN to reach it. Someone with no IAN at hand has to make one up, and then risks a failure over D.R that has nothing to do with the question asked.

Such a caller could compare the fields itself, since NAN.D and NAN.W are public and other code already reads them. But it would then have to repeat the comparison and the formatting of the actual and expected pairs, and the two versions could drift apart. I would rather give the existing block its own entry point, a K that takes only the DAN, and have the two-argument K call it first. The comparison and its message then exist in one place.

I considered making the IAN optional or nullable on the existing method. That alters a signature that compiled callers bind to, and it puts a branch in the middle of the code checks to skip them. A separate overload leaves the old signature alone and keeps each body straightforward. Keeping the name K also fits, because the short form is simply the first half of the long one. In the two-argument method the parameters D and W hide the static fields of the same names, and in the short form D still does, so the NAN. qualifiers stay.

Suppose the expected pair is 6 and 0. A DAN with Z 5 and C 0 throws the pair message today when passed with any IAN; it throws the same message afterwards, from either form. A DAN with Z 6, C 0 and an empty R has no way today to be checked for its pair alone: the two-argument call gets past the comparison and moves on to R, where Substring throws inside the try. With the one-argument form that DAN simply returns, because R is never read. The two-argument call still goes on to R exactly as before.

The order matters and should be pinned by a test: a DAN with both a wrong pair and a bad code must still report the pair from the two-argument form. Beyond that, tests should cover a mismatch in Z only, a mismatch in C only, and a matching pair with a null or empty R passing the short form. A null DAN still fails with a null reference on the first field access, in both forms. The comment at the top describes the code checks as always following the pair, so it needs a sentence about the pair being checked alone.

@@ -2,7 +2,8 @@
  * Checks a DAN before it is used and throws an Exception on the first problem found. D.Z and D.C
  * must equal the static pair D and W. The code in D.R must then pass three text checks: it must
  * not contain a given substring, its first character must match the first character of GQK.NH, and
- * its last character must equal the integer value of the IAN argument.
+ * its last character must equal the integer value of the IAN argument. The pair can also be
+ * checked alone, without an IAN; D.R is then not read.
  */
 using System;
 using ZenleRex.TaxEngine2015;
@@ -12,7 +13,11 @@
 {
     public static class NAN
     {
-        public static void K(DAN D, IAN W)
+        /// <summary>
+        /// Checks only that D.Z and D.C equal the static pair D and W, and throws an Exception when
+        /// they do not. D.R is not read, so this suits a caller that has no particular IAN in mind.
+        /// </summary>
+        public static void K(DAN D)
         {
             // Both fields must match; the message shows the actual pair and the expected pair in
             // the same format.
@@ -22,6 +27,15 @@
                 string expected = string.Format(NON.W(1941390), NAN.D, NAN.W);
                 throw new Exception(NON.W(1941411) + actual + NON.W(1941466) + expected + NON.W(2057));
             }
+        }
+
+        /// <summary>
+        /// Checks the pair first and then the code in D.R against the given IAN. Throws an
+        /// Exception on the first problem found, so a wrong pair is reported before a wrong code.
+        /// </summary>
+        public static void K(DAN D, IAN W)
+        {
+            K(D);
             string error = "";
             // An empty D.R makes Substring throw, and a null one throws on Contains; the catch
             // turns either into a general message.
